A quotation line that is given a unit price and a quantity, but no amounts, reports an Amount of 0. DiscountAmount and FinalAmount also read 0, even when a discount percent is set, so the line contradicts its own figures and any total built on it is too low.

Until a caller assigns them, these three should follow from the line's price, quantity and discount percent. The final amount is the amount less the discount, before tax. Any assigned value, including 0, must be returned exactly as given. The stored form of a line must stay readable both ways.

The three money properties on the line, Amount, DiscountAmount and FinalAmount, are plain reads of their own fields. A decimal field starts at 0, so a line on which nobody has assigned an amount answers 0, whatever its price and quantity are. The field comments admit this outright: a price of 12.50 and a quantity of 4 do not produce 50. That 0 looks like a real amount, and nothing tells a reader that it only means nobody filled it in.

The cause is that the class cannot tell an amount that was assigned from one that was not. Both states live in the same decimal, and 0 is a legitimate assigned value: a free item has a final amount of 0 on purpose. So I cannot treat 0 as missing and compute over it, because that would turn a deliberately free line into a charged one. The fix has to record whether each amount was assigned, separately from the amount itself.

I give each of the three amounts a private flag that its setter raises. While the flag is down, the getter works the value out: Amount is unit price times quantity, DiscountAmount is Amount times DiscountPercent over 100, and FinalAmount is Amount less DiscountAmount. Once the flag is up, the getter returns the stored decimal and nothing else. The derived getters go through the properties and not the fields, so an assigned Amount feeds a derived discount, and an assigned discount feeds a derived final amount.

The obvious alternative is to recompute in the setters, so that assigning Quantity refreshes Amount. I reject that because the result then depends on the order of assignment. The save code of the quotation form assigns DiscountAmount first and DiscountPercent after it; a recomputing percent setter would overwrite the discount the form has just supplied. With the flags, order does not matter. That form also assigns Amount and FinalAmount explicitly, so it keeps reading back exactly what it puts in.

Another natural choice is to make the three fields nullable and drop the flags. The class comment rules it out: formatters store the private fields by name, and retyping one changes the stored form of a line. I therefore keep the decimal fields with their names and types, and mark the new flags NonSerialized so they never enter the stored data. The class comment says every private field is stored, which stops being true, so I correct it at the same time.

Leaving the flags out of the stored data creates a problem of its own. After reading a line back they would all be down, and an assigned 0 would suddenly be derived again. So after deserialization I raise all three flags: a stored line returns what its data holds. This is also right for lines stored before this change, whose amounts, zeros included, read back just as they do today. The cost is that a line read back no longer follows later changes to its price or quantity, which I accept because its amounts are then recorded facts.

The writing side needs the matching step. A line whose Amount is derived still has 0 in its field, and storing that 0 would make the line read 50 before the round trip and 0 after it. Just before serialization I copy the three property values into their fields. For an assigned amount this writes the same value back; for a derived one it fills a field that the getter ignores while the flag is down. The live object therefore behaves the same after being serialized, and goes on following its price and quantity.

The positional constructor has to raise the flags as well. A caller using it states the amounts as arguments, so a 0 passed there is an assigned 0 and must survive. I set the three flags at the end of the constructor, next to the last field copies. The empty constructor leaves them down, which is precisely the case that goes wrong now.

Take a line made with the empty constructor, with UnitPrice 12.50, Quantity 4 and DiscountPercent 10. Under the present lines Amount, DiscountAmount and FinalAmount are all 0. Under the new ones they are 50, 5 and 45. If the caller then assigns FinalAmount 0 because the item is given away, the present getter returns 0 and so does the new one, while Amount stays at 50 and DiscountAmount at 5.

I read DiscountPercent as a whole percentage, because the existing comment pairs 10 percent with an Amount of 50 and a discount of 5. The form converts the percent with GetDecimalPercentage, and whether that yields 10 or 0.10 still has to be checked. It does not affect the form's own lines, since their discount amount is assigned. I do no rounding either, because nothing here says how many decimals a currency uses, and assigned amounts are not rounded today. Tax stays outside FinalAmount: the present comment ties that figure only to Amount and DiscountAmount.

What a caller can notice is limited to amounts never assigned: they read as derived values where they used to read as 0. Code that leaves an amount alone and counts on 0 would see a difference, and I should look for that among the other users of the class, though it is probably rare. The header comment and the remark that every property is a direct get and set also become false, so both have to name the three exceptions.

Tests should pin down the 50, 5 and 45 example, and that changing Quantity to 2 before anything is assigned moves Amount to 25. They should check that an assigned 0 stays 0 for each of the three, through the setters and through the positional constructor, and that assigning DiscountAmount before DiscountPercent keeps the assigned discount. A serialization round trip should cover both a derived line and an assigned 0, and confirm that the original object still follows its quantity afterwards.

@@ -2,14 +2,17 @@
  * Holds one line of a quotation: the quotation ID it belongs to, item and inventory references,
  * unit, price, quantity, discount, two tax slots and a row sequence number. Like InvoiceInfo and
  * POInfo, it is a sealed, serializable set of fields with get and set properties. Values come from
- * the positional constructor or from setters, and no member computes one value from another.
+ * the positional constructor or from setters. Only Amount, DiscountAmount and FinalAmount are
+ * worked out from other values, and only while nothing has been assigned to them.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ObveTra
 {
     /// <summary>
-    /// Serializable formatters store every private field by name, so renaming or retyping one
+    /// Serializable formatters store every private field not marked NonSerialized by name, so
+    /// renaming or retyping one
     /// changes the stored form of a quotation line.
     /// </summary>
     [Serializable]
@@ -28,21 +31,31 @@
         private decimal _unitPrice;
         private decimal _quantity;
         /// <summary>
-        /// Amount is not computed. UnitPrice 12.50 and Quantity 4 do not produce an Amount of 50
-        /// here; it keeps whatever was assigned.
+        /// Holds an assigned amount. Until one is assigned, Amount is UnitPrice times Quantity, so
+        /// 12.50 and 4 give 50.
         /// </summary>
         private decimal _amount;
         /// <summary>
-        /// The percentage and the amount are stored separately. DiscountPercent 10 with Amount 50
-        /// does not fill DiscountAmount with 5, and neither field updates the other.
+        /// The percentage and the amount are stored separately, and neither field updates the other.
+        /// Until a discount amount is assigned, DiscountPercent 10 with Amount 50 gives 5.
         /// </summary>
         private decimal _discountPercent;
         private decimal _discountAmount;
         /// <summary>
-        /// FinalAmount is also stored as given, so it stays in step with Amount and DiscountAmount
-        /// only if the caller sets all three.
+        /// Holds an assigned final amount. Until one is assigned, FinalAmount is Amount less
+        /// DiscountAmount, without tax.
         /// </summary>
         private decimal _finalAmount;
+        /// <summary>
+        /// These flags tell an assigned 0 from an amount that was never assigned. They are not part
+        /// of the stored form.
+        /// </summary>
+        [NonSerialized]
+        private bool _amountAssigned;
+        [NonSerialized]
+        private bool _discountAmountAssigned;
+        [NonSerialized]
+        private bool _finalAmountAssigned;
         private string _columnItemValue1 = "";
         private string _columnItemValue2 = "";
         /// <summary>
@@ -100,14 +113,39 @@
             _taxPercent1 = pTaxPercent1;
             _taxPercent2 = pTaxPercent2;
             _seq = pSeq;
+            _amountAssigned = true;
+            _discountAmountAssigned = true;
+            _finalAmountAssigned = true;
+        }
+        /// <summary>
+        /// Copies the amounts into their fields before storing, so the stored form holds what the
+        /// properties return.
+        /// </summary>
+        [OnSerializing]
+        private void FillAmounts(StreamingContext context)
+        {
+            _amount = Amount;
+            _discountAmount = DiscountAmount;
+            _finalAmount = FinalAmount;
+        }
+        /// <summary>
+        /// Stored amounts count as assigned, so a line read back returns them as they were stored,
+        /// 0 included.
+        /// </summary>
+        [OnDeserialized]
+        private void MarkAmountsAssigned(StreamingContext context)
+        {
+            _amountAssigned = true;
+            _discountAmountAssigned = true;
+            _finalAmountAssigned = true;
         }
         /// <summary> 
         /// Quotation Item ID
         /// </summary> 
         public int QuotationItemID
         {
-            // Every property below is a direct get and set of its field, with no validation or
-            // side effects.
+            // Every property below is a direct get and set of its field with no validation, except
+            // that Amount, DiscountAmount and FinalAmount are worked out until they are assigned.
             get { return _quotationItemID; }
             set { _quotationItemID = value; }
         }
@@ -173,8 +211,12 @@
         /// </summary> 
         public decimal Amount
         {
-            get { return _amount; }
-            set { _amount = value; }
+            get { return _amountAssigned ? _amount : _unitPrice * _quantity; }
+            set
+            {
+                _amount = value;
+                _amountAssigned = true;
+            }
         }
         /// <summary> 
         /// DiscountPercent
@@ -189,16 +231,24 @@
         /// </summary> 
         public decimal DiscountAmount
         {
-            get { return _discountAmount; }
-            set { _discountAmount = value; }
+            get { return _discountAmountAssigned ? _discountAmount : Amount * _discountPercent / 100; }
+            set
+            {
+                _discountAmount = value;
+                _discountAmountAssigned = true;
+            }
         }
         /// <summary> 
         /// FinalAmount
         /// </summary> 
         public decimal FinalAmount
         {
-            get { return _finalAmount; }
-            set { _finalAmount = value; }
+            get { return _finalAmountAssigned ? _finalAmount : Amount - DiscountAmount; }
+            set
+            {
+                _finalAmount = value;
+                _finalAmountAssigned = true;
+            }
         }
         /// <summary> 
         /// ColumnItemValue1
